The predicted trajectory stops short when PredictTimeMs is not a multiple of PredictIntervalMs, so consumers see less than the configured horizon. Add an opt-in boolean, CoverFullTime, off by default, that makes the prediction reach the full time with one shorter final step.

A motion message becomes PredictTimeMs / PredictIntervalMs poses, and both values are held as int fields, so the quotient is a whole number and any leftover time is lost. Each pose is one interval further along, so the trajectory ends at the last whole interval. The defaults of 1000 and 100 hide this because they divide evenly. Someone who picks an interval that does not divide the total time evenly gets a shorter look-ahead than the one they asked for, and nothing in the output says so.

I want the missing piece as one extra call to OdometerUtils.AckermanMoveByOdometer after the stepping loop. At that point origin already holds the last stepped pose, so the leftover milliseconds can be applied to it with the same motion and length. Rounding the number of steps up would overshoot the configured time, and stretching the interval would move every pose. The short step leaves the earlier poses as they are. It does make the last spacing uneven, which a consumer assuming a fixed time step could misread, so it has to be opt-in. The Ackerman controllers and the chassis driver create the predictor with its plain constructor and only connect ports, so they keep today's output.

With 1000 and 300, the present lines give three poses, the last at 0.9 s. With CoverFullTime set, there is a fourth, 0.1 s later, at 1.0 s. With 200 and 300, the array is empty today, and the option yields a single pose at 0.2 s. With 1000 and 100, the remainder is zero and the result is ten poses either way. The extra step is taken only for a remainder above zero, so an even division never produces a duplicate final pose.

The component is probably serialized in some setups, so I mark the new field as optional; older data without it then loads with the option off. The header comment also needs a sentence, since its pose count no longer holds in every case. A test should pin the pose count for 1000 and 300 with the option off and on, check that the first three poses match between the two, and cover the even division.

@@ -3,7 +3,8 @@
  * OdometerUtils.AckermanMoveByOdometer. Each call handles one message. A parameters message only
  * stores RobotLength. A motion message becomes PredictTimeMs / PredictIntervalMs poses starting
  * from Pose2D.Zero, so the trajectory is relative to the robot's start frame rather than its real
- * pose. Motions that arrive before a nonzero length is known produce nothing.
+ * pose. Motions that arrive before a nonzero length is known produce nothing. When CoverFullTime
+ * is set, time left over by that division adds one shorter final step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// 位姿预测轨迹输出端口
         /// </summary>
         public OutputPort<Stamp<Pose2D[]>> OutputPredictTraj = new OutputPort<Stamp<Pose2D[]>>();
+        /// <summary>
+        /// 预测总时间不能被时间间隔整除时，是否追加一个较短的步长以覆盖全部预测时间，默认不追加
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public bool CoverFullTime;
 
         private int _predictIntervalMs = 100;   //预测的时间间隔
         private int _predictTimeMs = 1000;      //预测的总时间
@@ -105,6 +111,15 @@
                     origin = pose2D;
                 }
 
+                // The loop covers whole intervals only. On request, the time left over becomes one
+                // shorter step from the last pose: 1000 and 300 add a step of 0.1 s, ending at 1 s.
+                int remainderMs = _predictTimeMs % _predictIntervalMs;
+                if (CoverFullTime && remainderMs > 0)
+                {
+                    Pose2D lastPose = OdometerUtils.AckermanMoveByOdometer(origin, motion, _length, remainderMs / 1000f);
+                    predictList.Add(lastPose.Copy());
+                }
+
                 // Only the stepped poses are sent; the zero starting pose is not included.
                 await OutputPredictTraj.WriteAsync(StampFactory.Make(predictList.ToArray()), token);
             }
